The car's collision handling states its core rules several times over. The "Ground" tag check and the "is the run in play" check are spelled out in more than one handler. The terminal's name is a bare literal. The exit handler hides a counter decrement inside a short-circuit condition. Landing and leaving the ground are written inline inside the Unity callbacks.

I want each rule stated once and the callbacks to read as plain sequences of steps. The behaviour must stay exactly the same: air timing, revive point, ground actions and the win check.

CarCollision tracks how many colliders tagged "Ground" the car body touches. When the count drops to zero, the car is in the air. Update times how long it stays there and calls Game.Instance.Die once the time passes maxAirTime. OnCollisionEnter bumps the counter, records a revive point when the ground piece is a direct section, and fires the landing action if the car was in the air. OnCollisionExit decrements and may mark the car airborne. CheckTerminal walks up the parents looking for the object named "terminal".

The logic is sound, but its rules are scattered. The string "Ground" appears in both collision handlers, once with == and once with !=. The comparison car.CarState == CarState.Ingame (or its negation) appears in Update, in OnCollisionExit and inside the CheckTerminal loop. The terminal name is an inline literal, although the doc comment above CheckTerminal explains that it is a name another class chooses.

The worst spot is the exit handler. Its guard, collision.gameObject.tag != "Ground" || --groundCount > 0, mutates the counter only when the left operand is false. A reader has to reason about short-circuit evaluation to see that non-ground exits leave the counter alone.

My plan is to name each rule once. I add a groundTag and a terminalName constant next to maxAirTime, and a private IsIngame property that wraps the state comparison. A static IsGround(Collision) helper holds the tag test. The landing and take-off transitions move into two small private methods, Land and TakeOff.

The callbacks then read as steps. Enter means: if ground, count it, maybe set the revive point, land. Exit means: if not ground, ignore it; otherwise decrement, stop if contacts remain, reset, take off. The decrement becomes its own statement, so its conditional nature is visible in the control flow rather than in short-circuit evaluation.

I keep the revive-point lookup inline in OnCollisionEnter. It is used only there and is already short, so pulling it out would add a name without removing any repetition. I also keep the tag comparison as a string compare against the constant instead of switching to CompareTag. CompareTag behaves differently when a tag is not defined in the project, and this change should not alter any result. The groundCount = 0 reset after the decrement stays too. If an exit ever arrives without a matching enter, for example a contact that began before the component existed, the counter would go negative; the reset clamps it exactly as today.

In CheckTerminal I move the in-play check out of the loop into an early return. Today, when the state is not Ingame, the loop still walks every parent to the root. It may even meet the terminal, but the condition is false, so nothing is called. Returning before the loop gives the same observable result: PlaySuccessAni is not invoked, and the function returns without side effects. When the state is Ingame, the loop compares names only, and the first match still calls PlaySuccessAni and returns. The state cannot change between loop iterations, because nothing inside the loop runs before that call.

Take the car resting on two ground pieces, so groundCount is 2, during play. Under the current lines, leaving the first piece evaluates --groundCount to 1, which is greater than 0, so it returns. Leaving the second evaluates to 0, so isInAir becomes true and ShowActionLeftGround fires. Under the new lines, the first exit decrements to 1 and returns. The second decrements to 0, resets to 0 and calls TakeOff, which sets isInAir and, since IsIngame is true, shows the action. Now a stray exit with groundCount at 0: today it goes to -1, is reset to 0, and the car goes airborne. The new code does the same. If the state is not Ingame, both versions set isInAir but skip ShowActionLeftGround, and Update then keeps airTime at zero.

Nothing visible to other code changes. isInAir stays a public field with the same meaning. The class is still added to the car body with AddComponent, and MainCar still finds it with GetComponentInChildren to reset its transform; neither depends on private members. Update's condition becomes !isInAir || !IsIngame, which is the same boolean as before. The comments above the class and above CheckTerminal remain true, because the tag, the name and the behaviour do not change. The two new methods each get a short doc comment, so the airborne-but-not-playing case is spelled out where it happens.

A test should pin down the counting and the transitions rather than the structure. Two ground contacts followed by one exit must leave isInAir false. The second exit must set it true and trigger the left-ground action only while Ingame. A non-ground exit must not change groundCount. Re-entering ground while airborne must fire the enter-ground action exactly once. A collision with a child of an object named "terminal" must call PlaySuccessAni during play and must not call it in any other state.

@@ -12,9 +12,19 @@
     {
         public bool isInAir;
         private const float maxAirTime = 1f;
+        private const string groundTag = "Ground";
+        private const string terminalName = "terminal";
         private float airTime;
         private int groundCount;
         private MainCar car;
+
+        /// <summary>
+        /// The run is being played; air time, the left-ground action and winning only count then.
+        /// </summary>
+        private bool IsIngame
+        {
+            get { return car.CarState == CarState.Ingame; }
+        }
 
         void Awake()
         {
@@ -24,7 +34,7 @@
         void Update()
         {
             // Only time in the air during play counts, so a revive or restart starts from zero.
-            if (!isInAir || car.CarState != CarState.Ingame)
+            if (!isInAir || !IsIngame)
             {
                 airTime = 0;
                 return;
@@ -38,7 +48,7 @@
 
         void OnCollisionEnter(Collision collision)
         {
-            if (collision.gameObject.tag == "Ground")
+            if (IsGround(collision))
             {
                 groundCount++;
                 GroundData ground = collision.gameObject.GetComponentInParent<GroundData>();
@@ -46,27 +56,24 @@
                 {
                     car.SetDiePos(ground.transform.localPosition);
                 }
-                if (isInAir)
-                {
-                    isInAir = false;
-                    car.ShowActionEnterGround();
-                }
+                Land();
             }
             CheckTerminal(collision.transform);
         }
 
         void OnCollisionExit(Collision collision)
         {
-            if (collision.gameObject.tag != "Ground" || --groundCount > 0)
+            if (!IsGround(collision))
+            {
+                return;
+            }
+            groundCount--;
+            if (groundCount > 0)
             {
                 return;
             }
             groundCount = 0;
-            isInAir = true;
-            if (car.CarState == CarState.Ingame)
-            {
-                car.ShowActionLeftGround();
-            }
+            TakeOff();
         }
 
         void OnTriggerEnter(Collider other)
@@ -74,14 +81,49 @@
             CheckTerminal(other.transform);
         }
 
+        private static bool IsGround(Collision collision)
+        {
+            return collision.gameObject.tag == groundTag;
+        }
+
+        /// <summary>
+        /// First ground contact after being in the air.
+        /// </summary>
+        private void Land()
+        {
+            if (!isInAir)
+            {
+                return;
+            }
+            isInAir = false;
+            car.ShowActionEnterGround();
+        }
+
+        /// <summary>
+        /// Last ground contact lost. The car counts as in the air in any state, but the action only
+        /// shows during play.
+        /// </summary>
+        private void TakeOff()
+        {
+            isInAir = true;
+            if (IsIngame)
+            {
+                car.ShowActionLeftGround();
+            }
+        }
+
         /// <summary>
         /// CarSceneManager names the terminal instance "terminal"; its colliders may be on children.
         /// </summary>
         private void CheckTerminal(Transform t)
         {
+            if (!IsIngame)
+            {
+                return;
+            }
             for (; t != null; t = t.parent)
             {
-                if (t.name == "terminal" && car.CarState == CarState.Ingame)
+                if (t.name == terminalName)
                 {
                     car.PlaySuccessAni();
                     return;
